The popup's OK and Cancel buttons react to presses at any time, including while the popup is still animating in or already animating out. A tap on OK during the hide animation starts a rewarded video behind a vanishing popup. A tap on Cancel in that window swaps whatever close callback was set for GameOver and restarts the hide. Popups should be able to ignore button presses until they are fully open and from the moment a hide starts. This should be opt-in per popup, so existing popups behave exactly as they do today.

Each popup wires its two buttons through BtnPopUpCallBack objects. Init gives the OK button a lambda that calls ShowVideo and gives the Cancel button, when it is assigned, a lambda that calls CancelCallBack. Callers can replace either action through setOpenCallBack and setCloseCallBack, which hand the delegate straight to setCallBack. None of these paths asks whether the popup is in a state where a press makes sense.

The class already tracks that state. myIsButtonEnable is set to true in OpenEvent, which the animator fires when the show animation finishes. HidePopUp and HidePopUpNow set it back to false. Nothing ever reads it. The flag records exactly the window in which the buttons should respond, but the buttons never consult it.

The cost of this shows in CancelCallBack. HidePopUp only refuses to act when myIsShowing is false, and myIsShowing stays true until CloseEvent runs at the end of the hide animation. A second Cancel press during that animation passes the guard. It calls setCloseEvent(Game.getInstance().GameOver), which overwrites any close event a caller set before, and it plays "UIPopUpOpen" again. The rate-us popup sets its close event to Chararacter.getInstance().Die, so one stray press on its cancel button mid-animation would swap that for GameOver. The OK button has the same exposure: pressing it while the popup fades in or out starts a rewarded video.

I want the buttons to honour myIsButtonEnable, but only when a popup asks for it. Some popups' animation clips may not fire OpenEvent. Gating unconditionally would leave those popups with dead buttons, which is far worse than the current race. So the new behaviour hangs off a serialized bool, myBlockButtonsWhileAnimating, that defaults to false. It is protected so subclasses can read it, and setBlockButtonsWhileAnimating lets code switch it at runtime. With the flag off, every path below collapses to today's behaviour.

The check belongs in the button path, not inside CancelCallBack or ShowVideo. Other code calls these methods directly: the continue popup invokes CancelCallBack itself and calls ShowVideo from its own lambda. A check inside those methods would change programmatic calls that have nothing to do with a finger on a button. So I wrap the delegate that reaches BtnPopUpCallBack instead. A protected WrapButtonCallBack takes a ConstentRes.MyCallBack and returns one that first asks IsButtonEnabled and then runs the original. Init, setOpenCallBack and setCloseCallBack all pass their delegates through it. Subclasses that install their own actions, such as the tutorial passing HidePopUp to setCloseCallBack, get the same gating without any change on their side.

Another option would be to toggle the buttons' colliders or NGUI enabled state. That would mean reaching into BtnPopUpCallBack and the widget hierarchy, and I do not know their structure well enough to do that safely from here. Wrapping the delegate uses only the ConstentRes.MyCallBack type the file already relies on. It keeps the change inside this class.

IsButtonEnabled returns true whenever blocking is off. With blocking on, it returns myIsShowing && myIsButtonEnable. The myIsShowing term matters because some code sets myIsShowing to false from outside, as the loading and manager code do after hiding a popup. A hidden popup should never accept a press even if myIsButtonEnable were somehow left true. I make IsButtonEnabled public because a subclass or the manager might reasonably want to ask the same question before acting on input of its own.

For the flag to mean "fully open", it has to be false whenever a show starts and whenever the popup finishes closing. Today ShowPopUp leaves it alone. A popup reshown straight after OpenEvent without a hide in between would accept presses during its show animation. ShowPopUp therefore clears it before activating the object. CloseEvent also clears it next to myIsShowing = false, so the flag and myIsShowing agree at the end of a hide. HidePopUp and HidePopUpNow already clear it and need no change.

A null callback needs care. Today setOpenCallBack(null) stores null in the button, and whatever BtnPopUpCallBack does with a null action is the current behaviour. If I wrapped null, the button would get a non-null delegate that throws once it passes the gate, which might differ. So WrapButtonCallBack returns null for null input and the button sees exactly what it sees now.

First example: blocking on, the continue popup shown. ShowPopUp leaves myIsShowing true and myIsButtonEnable false. The player taps OK before the animation ends. Under the current lines ShowVideo runs immediately. Under the new lines IsButtonEnabled returns false and the press does nothing. Once OpenEvent runs, both fields are true and the same tap calls ShowVideo. With blocking off, IsButtonEnabled returns true in every state, so the tap plays the video at once, as now.

Second example: blocking on, the player taps Cancel, then taps it again during the hide. The first tap passes because myIsButtonEnable is true. It sets GameOver as the close event, and HidePopUp sets myIsButtonEnable to false. The second tap now fails IsButtonEnabled, so CancelCallBack is not reached again and the hide animation is not restarted. Today the second tap passes the myIsShowing guard and does both.

The comments have to follow the behaviour. The header gains a sentence on the option. The doc on setOpenCallBack now says the action goes through the same gate, and a matching note goes on setCloseCallBack. The existing remark in ShowPopUp about myIsShowing stays true. UITutorial overrides ShowPopUp and probably does not reset the flag itself. That still has to be checked, though after any hide the flag is already false, so it only matters for back-to-back shows.

A test should pin down a few things. With the flag off, a wrapped callback runs in every combination of myIsShowing and myIsButtonEnable. With it on, the callback runs only between OpenEvent and the next HidePopUp, HidePopUpNow or CloseEvent, and never after ShowPopUp alone. Passing null to setOpenCallBack or setCloseCallBack still passes null through. Direct calls to CancelCallBack and ShowVideo are never blocked.

@@ -2,6 +2,8 @@
  * Base popup with OK and cancel buttons. By default OK plays a rewarded video and cancel ends the
  * game, and callers can replace either button's action. ShowPopUp and HidePopUp play animator
  * states, while OpenEvent and CloseEvent set myIsShowing and run the open and close callbacks.
+ * When myBlockButtonsWhileAnimating is set, both buttons ignore presses from the moment the popup
+ * starts to show or hide until OpenEvent marks it fully open again.
  */
 using UnityEngine;
 
@@ -20,15 +22,21 @@
     public bool myIsShowing;
     bool myIsButtonEnable;
     /// <summary>
+    /// When true, button presses are ignored while the popup animates in or out, that is until
+    /// OpenEvent runs and again once HidePopUp or HidePopUpNow starts. Off by default so popups
+    /// whose animations do not fire OpenEvent keep working.
+    /// </summary>
+    [SerializeField] protected bool myBlockButtonsWhileAnimating = false;
+    /// <summary>
     /// Must run before ShowPopUp or HidePopUp, which use the animator fetched here. The cancel
     /// button may be unassigned.
     /// </summary>
     public virtual void Init() {
         myAnime = gameObject.GetComponent<Animator>();
-        myOKCallBackClass.setCallBack(()=> { ShowVideo(); });
+        myOKCallBackClass.setCallBack(WrapButtonCallBack(()=> { ShowVideo(); }));
         if (myCancelCallBackClass != null)
         {
-            myCancelCallBackClass.setCallBack(() => { CancelCallBack(); });
+            myCancelCallBackClass.setCallBack(WrapButtonCallBack(() => { CancelCallBack(); }));
         }
     }
     public void UpdateContent(string title ,string content)
@@ -58,6 +66,8 @@
        
         // Set here and again in OpenEvent.
         myIsShowing = true;
+        // Buttons stay locked until OpenEvent when blocking is on.
+        myIsButtonEnable = false;
         gameObject.SetActive(true);
         myAnime.Play("UIPopUpClose");
     }
@@ -84,15 +94,19 @@
         myAnime.Play("UIPopUpOpen");
     }
     /// <summary>
-    /// Replaces the OK button action, not myOpenCallBack, which setOpenEvent sets.
+    /// Replaces the OK button action, not myOpenCallBack, which setOpenEvent sets. The action is
+    /// skipped while IsButtonEnabled returns false.
     /// </summary>
     public void setOpenCallBack(ConstentRes.MyCallBack callBack)
     {
-        myOKCallBackClass.setCallBack(callBack);
+        myOKCallBackClass.setCallBack(WrapButtonCallBack(callBack));
     }
+    /// <summary>
+    /// Replaces the cancel button action. The action is skipped while IsButtonEnabled returns false.
+    /// </summary>
     public void setCloseCallBack(ConstentRes.MyCallBack callBack)
     {
-        myCancelCallBackClass.setCallBack(callBack);
+        myCancelCallBackClass.setCallBack(WrapButtonCallBack(callBack));
     }
     public void setCloseEvent(ConstentRes.MyCallBack callBack)
     {
@@ -115,6 +129,7 @@
     public virtual void CloseEvent()
     {
         myIsShowing = false;
+        myIsButtonEnable = false;
         if (myCloseCallBack == null)
         {
             return;
@@ -126,4 +141,39 @@
     {
         AdsManager.Instance.showVideo();
     }
+
+    /// <summary>
+    /// True when a button press should be handled: always when blocking is off, otherwise only
+    /// between OpenEvent and the next hide.
+    /// </summary>
+    public bool IsButtonEnabled()
+    {
+        if (!myBlockButtonsWhileAnimating)
+        {
+            return true;
+        }
+        return myIsShowing && myIsButtonEnable;
+    }
+    public void setBlockButtonsWhileAnimating(bool block)
+    {
+        myBlockButtonsWhileAnimating = block;
+    }
+    /// <summary>
+    /// Wraps a button action so it only runs while IsButtonEnabled returns true. Null stays null.
+    /// </summary>
+    protected ConstentRes.MyCallBack WrapButtonCallBack(ConstentRes.MyCallBack callBack)
+    {
+        if (callBack == null)
+        {
+            return null;
+        }
+        return () =>
+        {
+            if (!IsButtonEnabled())
+            {
+                return;
+            }
+            callBack();
+        };
+    }
 }
